The tests that check concentrador.db pick a random six-digit NSU and then filter the database rows by it. The database keeps rows from earlier runs, so the tests only hold while no earlier run happened to draw the same NSU. When an NSU repeats, those tests fail even though nothing is broken. Each run should use an NSU that has no rows yet in the table being checked.

Two tests look up their own rows in concentrador.db by NSU. WalkisotranslatorEnviaAoAutorizadorGravaERespondeORetorno reads `transacao` and expects exactly "0/05,77/00". WalkisotranslatorSemRetornoGravaODetalheERespondeOCorpoDaRegra counts rows in `transacao_detalhe` and expects 1L. Both get the NSU from `new Random().Next(100000, 999999)`. The comment above the first one already admits the limit: the query covers only this run's rows "as long as no earlier run drew the same value". The database file sits in the test output folder and grows with every run, so over time a repeated draw becomes likely.

Suppose an earlier run used NSU 412345 and left the rows 0/05 and 77/00. If a later run draws 412345 again, the group_concat covers all four rows. The second round also targets the last transaction for that NSU, so the first query no longer gives "0/05,77/00". In the detail test, an earlier 0220 row with the same NSU makes the count 2 instead of 1. Neither failure points to a real defect, so this is the flaw to fix.

I keep the six-digit random draw, because field 11 has to stay six digits and the rest of each test relies on that. The fix is to retry the draw until the NSU has no rows in the table the test checks later. A small helper does this by calling the existing Consulta, so the connection handling and the `$nsu` binding stay in one place. I rejected two other ideas. Filtering the final queries by id above a recorded maximum would change the checks themselves and would assume that `transacao_detalhe` has an id column. Deleting old rows would touch data the program owns.

One edge case is a fresh or missing database, where the table does not exist yet. A plain `SELECT COUNT(*) FROM transacao` would then throw. So the helper first asks `sqlite_master` whether the table exists. It passes the table name through the same `$nsu` parameter, which avoids building the name into that query. If the table is absent, any NSU is new. Only when the table exists does it count rows for the drawn NSU. The table name is then concatenated into the second query, which is safe because it only ever receives the two literal names used in this class. Both counts come back as long, as the comment in Consulta says, so I can cast them directly. The loop cannot spin for long, because only a few rows in the 899,999-value range are ever taken.

The first test gets an NSU that is new in `transacao`, the table it checks, and the detail test gets one that is new in `transacao_detalhe`. The assertions themselves stay exactly as they are, still "0/05,77/00" and 1L. The comment about earlier runs is now false, so I rewrite it to say that the NSU has no rows yet.

@@ -140,12 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws a six-digit NSU that has no row yet in the given table, so a query filtered by it
+        /// sees only this run's rows even though concentrador.db keeps the rows of earlier runs.
+        /// </summary>
+        private static string NsuNovo(string tabela)
+        {
+            Random rnd = new Random();
+            while (true)
+            {
+                string nsu = rnd.Next(100000, 999999).ToString();
+                // On a fresh database the table may not exist yet, and then any NSU is new; the
+                // table name is bound through $nsu for this lookup.
+                if ((long)Consulta("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $nsu", tabela) == 0 ||
+                    (long)Consulta("SELECT COUNT(*) FROM " + tabela + " WHERE nsu = $nsu", nsu) == 0)
+                {
+                    return nsu;
+                }
+            }
+        }
+
         [Fact]
         public void WalkisotranslatorEnviaAoAutorizadorGravaERespondeORetorno()
         {
-            // A random NSU limits the query at the end to this run's rows, as long as no earlier
-            // run drew the same value.
-            string nsu = new Random().Next(100000, 999999).ToString();
+            // An NSU with no rows yet in transacao limits the query at the end to this run's rows.
+            string nsu = NsuNovo("transacao");
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -252,7 +271,8 @@
         [Fact]
         public void WalkisotranslatorSemRetornoGravaODetalheERespondeOCorpoDaRegra()
         {
-            string nsu = new Random().Next(100000, 999999).ToString();
+            // The NSU has no rows yet in transacao_detalhe, so the count at the end is this run's.
+            string nsu = NsuNovo("transacao_detalhe");
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             // The handler answers an empty string, yet the task still yields the request, so field
